On the guild screen, any change to the player's account information rebuilds everything. A player halfway through a long guild notice is thrown back to the top because their guild coin changed, and the member list is filled again although no member changed.

An account change should refresh only what shows the player's own data: their member card and the guild coin. The notice or introduction, its scroll position, the member list and the guild's level and contribution should be left alone. Guild data changes must still refresh the whole screen, and changes arriving while the screen is hidden must still appear when it is shown again.

The screen listens to two events, Guild_UpdateDataGuild and UpdateAccountInfo, and the comment in Awake says that both lead to updateScreen. The account handler does exactly that: its comment notes that account changes affect the player's card and the guild coin, and then it concludes that the whole screen is refreshed. The reason it gives names two small widgets, while the effect covers everything. That gap is what I want to close.

The visible cost comes at the end of updateScreen. When the screen is active it always finishes with updateByTabType, and that function ends with ResetPosition on UIScrollView_Comment. The reset makes sense when new text arrives, because otherwise the text would open at an old offset. It makes no sense when the text is the same and only the coin balance moved. For somebody reading, the notice jumps back to its first line for no reason they can see.

The member list has a similar problem. Each pass clones guildMemberList, finds the player's row, removes it and calls SetDataCount again. I expect SetDataCount to rebind the visible rows and perhaps to move the list, though that depends on the scroll view component and should be checked there. Either way, nothing in an account change calls for touching the other members' rows.

A concrete case makes this clear. Say the guild has 12 members out of 30, the player is one of them, and the guild coin goes from 500 to 450 while the notice is scrolled halfway down. Under the present lines the account handler writes "12/30" again, passes 11 to SetDataCount again, recomputes the contribution bar, writes the coin label and finally resets the notice to its start. Only the coin label needed to change.

With the new lines the same event reaches updateAccountParts, which calls updateMyInfo and updateGuildCoin and stops. The card is redrawn, the coin label shows the value for 450, and neither SetDataCount nor ResetPosition is called. The notice stays halfway down and the 11 rows stay as they are. If a guild event follows, updateScreen runs in full as it does today and the notice goes back to its start.

One alternative is to keep the single refresh and call ResetPosition only when the text differs from what the label already holds. That would cure the jump in the notice, but the list would still be refilled and the guild figures recomputed on every account change. It also needs care on the first display, where the label's initial text could happen to match. Separating the work by what the event can affect deals with the cause, and the reset keeps its simple rule.

Another option is a second pending flag, so that an account change received while hidden is replayed as an account-only refresh. I decide against it. Nobody is reading a hidden screen, so its scroll position is worth little, and a second flag would have to be kept consistent with needUpdate in OnEnable. updateAccountParts therefore makes the same activeSelf check and sets needUpdate, so a hidden screen still gets one complete refresh when it is shown again.

The difficulty in splitting updateScreen is that the card and the list share one list of data. The card code takes the player's row out of guildMemberListWithoutMe as a side effect, and SetDataCount relies on that removal. If I simply ran the card code alone, it would look for the player in a list from which the player is already gone, get -1 and blank the card. The two have to stop depending on each other first.

So updateMemberList becomes the only place that writes guildMemberListWithoutMe: it clones, sets the member count while the player is still included, removes the player and passes the row count on. updateMyInfo reads its own clone of the member list and never modifies the field. Both locate the player through findMyIndex, so the comparison by auid against the account uid is written once.

I could keep the player's member record in a field instead of cloning again. The second clone lets an account refresh show the contribution that DataManager holds at that moment, just as the present code does, whereas a stored record would be as old as the last guild refresh. A full refresh now clones twice, but a guild roster is short, and an account refresh still clones only once, so I accept that cost.

The index contract of the list matters here as well. Rows are read from guildMemberListWithoutMe by index, so the list and the count given to SetDataCount must change together. With both inside updateMemberList they always do, and an account refresh changes neither. A player missing from the member list still yields -1: the card takes its existing blank branch, nothing is removed, and the count covers every member in the list.

There is one assumption I want checked. Today an account event also happens to pick up guild changes that were written to DataManager without a guild event of their own. Afterwards such a change would wait for the next Guild_UpdateDataGuild. Since that event exists to announce guild data, its senders probably raise it after each such change, but the flows for contributing items and leaving a guild are the ones to look at before relying on it.

The rest of the program is barely affected. The player program pairs ContentGuild by name with the GameObject_Guild object, beside the search and create screens, and neither the class name nor any public member changes. The new functions are all private. The comments that describe both events as a full refresh, in the class summary, in Awake and in the account handler, have to be brought in line, because they would otherwise state the old behaviour.

A test should pin down both directions. With the screen active and the notice scrolled, an account event must update the coin label and the card while the notice offset and the row count stay put; a guild event must refresh the rows and return the notice to its start. With the screen hidden, an account event must leave the widgets untouched, and showing the screen must then display the new coin. A last case should send two account events in a row, since a card that goes blank would mean the player is being searched for in the stripped list.

@@ -2,9 +2,11 @@
  * Shows the guild main screen: guild name, level, accumulated contribution bar, guild coin, the
  * player's own member card, the other members in a recycled scroll view, and a notice or
  * introduction text switched by two tabs. Awake wires the buttons and tabs and subscribes to
- * guild-data and account-info events. Start and both event handlers all call updateScreen, which
- * reads everything from DataManager. While the object is inactive, updateScreen only sets
- * needUpdate, and OnEnable performs that deferred refresh once Start has run. The scroll view
+ * guild-data and account-info events. Start and the guild-data handler call updateScreen, which
+ * reads everything from DataManager. The account-info handler calls updateAccountParts, which
+ * refreshes only the player's card and the guild coin, so the member list and the text being read
+ * keep their place. While the object is inactive, both only set needUpdate, and OnEnable performs
+ * that deferred refresh of the whole screen once Start has run. The scroll view
  * reads its rows from the member list with the player removed, through onInitializeItem.
  */
 namespace Coma.OutGame.Guild
@@ -235,7 +237,8 @@
 
 			// 이벤트 핸들러 등록
 			EventManager.Add<Guild_UpdateDataGuild>(OnUpdateDataGuild);
-			// Both events lead to updateScreen, which defers itself while the object is inactive.
+			// Guild data refreshes the whole screen, account info only the player's own parts.
+			// Both refreshes defer themselves while the object is inactive.
 			EventManager.Add<UpdateAccountInfo>(OnUpdateAccountInfo);
 		}
 
@@ -294,13 +297,75 @@
 			}
 
 			// 길드원 목록 표시
+			updateMemberList();
+
+			// 내 정보, 길드 코인 표시
+			updateMyInfo();
+			updateGuildCoin();
+
+			// 수정 버튼, 길드 레벨, 길드 누적 기여도 표시
+			updateGuildStatus();
+
+			// Tab content is refreshed last so the notice or introduction reflects the guild data
+			// just read.
+			updateByTabType();
+		}
+
+		/// <summary>
+		/// 계정 정보에 관련된 부분만 갱신
+		/// </summary>
+		private void updateAccountParts()
+		{
+			// A hidden screen has no reading position worth keeping, so the deferred refresh is
+			// simply the full one.
+			if (gameObject.activeSelf == false)
+			{
+				needUpdate = true;
+				return;
+			}
+
+			updateMyInfo();
+			updateGuildCoin();
+		}
+
+		/// <summary>
+		/// 길드원 목록 갱신
+		/// </summary>
+		private void updateMemberList()
+		{
 			guildMemberListWithoutMe = Data.DataManager.Instance.guild.guildMemberList.Clone();
 			// Counted before the player's row is removed, so the player is included: 12 members
 			// with a maximum of 30 shows "12/30", while the scroll view below gets 11 rows.
 			setMemberCount(guildMemberListWithoutMe.Count, Data.DataManager.Instance.guild.getGuildMaxMemberCount());
-			// Finds the player's own row by account uid; -1 means the player is not in the member
-			// list, and the card is blanked.
-			int myIndex = guildMemberListWithoutMe.FindIndex(x => x.auid == Data.DataManager.Instance.accountInfo.uid);
+
+			// The player's row is taken out of this list so it appears only on the player's card
+			// and not in the scroll view.
+			int myIndex = findMyIndex(guildMemberListWithoutMe);
+			if (myIndex != -1)
+				guildMemberListWithoutMe.RemoveAt(myIndex);
+
+			// The row count matches the list without the player, so the indices passed to
+			// onInitializeItem stay inside it.
+			uiElements.SBBUIScrollView_Member.SetDataCount(guildMemberListWithoutMe.Count); // 나를 제외한 길드원들만 표시
+		}
+
+		/// <summary>
+		/// 길드원 목록에서 내 위치 찾기 (없으면 -1)
+		/// </summary>
+		private int findMyIndex(List<DC_GUILD_MEMBER> memberList)
+		{
+			return memberList.FindIndex(x => x.auid == Data.DataManager.Instance.accountInfo.uid);
+		}
+
+		/// <summary>
+		/// 내 정보 갱신
+		/// </summary>
+		private void updateMyInfo()
+		{
+			// Reads the full member list, because guildMemberListWithoutMe no longer holds the
+			// player. -1 means the player is not in the member list, and the card is blanked.
+			List<DC_GUILD_MEMBER> memberList = Data.DataManager.Instance.guild.guildMemberList.Clone();
+			int myIndex = findMyIndex(memberList);
 			if (myIndex == -1)
 			{
 				// 길드에 가입하지 않았다면
@@ -313,10 +378,7 @@
 			else
 			{
 				// 길드에 가입했다면
-				DC_GUILD_MEMBER myInfo = guildMemberListWithoutMe[myIndex];
-				// The player's row is taken out of this list so it appears only on the card above
-				// and not in the scroll view.
-				guildMemberListWithoutMe.RemoveAt(myIndex);
+				DC_GUILD_MEMBER myInfo = memberList[myIndex];
 
 				// Profile data is looked up by uid; when no account is found, the face and the
 				// name stay empty.
@@ -344,10 +406,13 @@
 
 				ZENMETORTextUtil.localize(uiElements.myElements.UILabel_Score, "UI.Guild.MemberList.Score", myInfo.contribute); // 기여도 : XXX
 			}
-			// The row count matches the list without the player, so the indices passed to
-			// onInitializeItem stay inside it.
-			uiElements.SBBUIScrollView_Member.SetDataCount(guildMemberListWithoutMe.Count); // 나를 제외한 길드원들만 표시
-
+		}
+
+		/// <summary>
+		/// 수정 버튼, 길드 레벨, 길드 누적 기여도 갱신
+		/// </summary>
+		private void updateGuildStatus()
+		{
 			// 수정 버튼은 길드장에게만 보임
 			uiElements.UIButton_Edit.gameObject.SetActive(Data.DataManager.Instance.guild.checkCommand(GuildCommand.EditCommentAndIntroduction)); // 공지/소개 수정 권한 체크
 			
@@ -363,13 +428,16 @@
 			ZENMETORTextUtil.localize(uiElements.UILabel_GuildAccumulatedContributiveness, "UI.Guild.Guild.Exp", ZENMETORTextUtil.currencyFormat(currentExp), ZENMETORTextUtil.currencyFormat(maxExp)); // 길드 누적 기여도 텍스트 : XXX / XXX
 			// The bar fill is the ratio of the two values, for example 250 of 1000 fills 0.25.
 			uiElements.UISprite_GuildAccumulatedContributiveness.fillAmount = (float)currentExp / (float)maxExp; // 길드 누적 기여도 막대
+		}
+
+		/// <summary>
+		/// 길드 코인 갱신
+		/// </summary>
+		private void updateGuildCoin()
+		{
 			// Guild coin comes from account info, which is why UpdateAccountInfo also refreshes
-			// this screen.
+			// this label.
 			uiElements.UILabel_GuildCoin.text = ZENMETORTextUtil.currencyFormat(Data.DataManager.Instance.accountInfo.guildCoin);
-
-			// Tab content is refreshed last so the notice or introduction reflects the guild data
-			// just read.
-			updateByTabType();
 		}
 
 		/// <summary>
@@ -428,7 +496,8 @@
 			}
 
 			// Runs even if no tab matched, and returns the text view to its start position so new
-			// text is not shown at the previous scroll offset.
+			// text is not shown at the previous scroll offset. Account changes do not come through
+			// here, so they leave the reader's place alone.
 			uiElements.UIScrollView_Comment.ResetPosition();
 		}
 
@@ -490,9 +559,9 @@
 		/// </summary>
 		private void OnUpdateAccountInfo(UpdateAccountInfo e)
 		{
-			// Account changes also affect the player's card and the guild coin, so the whole
-			// screen is refreshed.
-			updateScreen();
+			// Account changes affect only the player's card and the guild coin; the member list
+			// and the notice or introduction are not touched.
+			updateAccountParts();
 		}
 
 		#endregion
